In local mode, creating or destroying a card always answers success but never touches the stored card collection, so crafting or disenchanting has no lasting effect and the card list afterwards looks the same. Local mode should keep the collection in step: creating adds one copy, destroying removes one. Destroying a card the player does not own should be refused instead of reported as a success.

Today both StartCreateCard and StartDestroyCard, when GlobalConstants.LocalMode is set, call back with the fixed text {"success":true} and stop. The doc comment above StartCreateCard says as much: the PlayerCards file is left unchanged. StartGetAllCard reads that same file in local mode, so the deck builder keeps seeing the quantities written by UpdateVersion no matter how many cards the player makes or destroys. Decks already persist through StartEditOneDeck in local mode, so the card collection is the part of local play that has no memory.

I want one private helper that both coroutines share. It runs VersionCheck, parses PlayerCards into AllCardAnswer, shifts the quantity of the matching pk_card by a delta, and writes the file back with JsonMapper.ToJson. This is the read-modify-write pattern StartEditOneDeck already uses for PlayerDecks, and since UpdateVersion serializes the private AllDeckAnswer struct the same way, serializing AllCardAnswer writes the same {"allcards":[...]} shape that StartGetAllCard parses, so no stored format changes. Calling VersionCheck first matters: on an outdated or missing file it resets it before I read it, just as StartGetAllCard does. Putting the logic in a helper is better than copying it into each coroutine, because the two branches differ only in the sign of the delta.

Edge cases decide the result. A create for a card that has no entry yet adds one with quantity 1. A destroy for a card with no entry, or one whose quantity would go below zero, does not write the file and returns false. The coroutine then calls back with {"success":false}, which has the same shape as the success reply, so a caller that checks the success field can tell the cases apart. A card brought down to zero keeps its entry with quantity 0, so creating it again simply counts back up. The online branches stay exactly as they are. The doc comment above StartCreateCard becomes false and has to say what local mode does now.

For example, right after UpdateVersion the file holds p001 with quantity 3. Today StartCreateCard("p001") answers success and a later StartGetAllCard still reports 3. With the helper the file then holds 4 and StartGetAllCard reports 4. StartDestroyCard("p019") today answers {"success":true} even though p019 is not in the built-in list. With the helper it answers {"success":false} and the file is untouched. StartCreateCard("p019") adds p019 with quantity 1.

A test in local mode should start from a fresh UpdateVersion state, create p001 and check that StartGetAllCard reports 4, destroy it four times and check the fourth answer still succeeds with quantity 0 while a fifth fails, and check that destroying an unknown id leaves the file byte for byte the same.

@@ -333,13 +333,48 @@
         }
 
         /// <summary>
-        /// In LocalMode this only reports success, and the PlayerCards file is left unchanged.
-        /// StartDestroyCard behaves the same way.
+        /// Reads PlayerCards, changes the quantity of pk_card by delta and writes the file back.
+        /// A card missing from the list is added when delta is positive. A change that would make
+        /// a quantity negative, or remove a card that is not listed, returns false and leaves the
+        /// file unchanged. A quantity brought to zero keeps its entry.
+        /// </summary>
+        private bool ChangeLocalCardQuantity(string pk_card, int delta)
+        {
+            VersionCheck();
+            AllCardAnswer answer = JsonMapper.ToObject<AllCardAnswer>(File.ReadAllText(Application.persistentDataPath + "/PlayerCards"));
+            bool found = false;
+            for (int i = 0; i < answer.allcards.Count; i++)
+            {
+                if (answer.allcards[i].pk_card == pk_card)
+                {
+                    int quantity = answer.allcards[i].quantity + delta;
+                    if (quantity < 0)
+                        return false;
+                    answer.allcards[i] = new OneCard() { pk_card = pk_card, quantity = quantity };
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                if (delta < 0)
+                    return false;
+                answer.allcards.Add(new OneCard() { pk_card = pk_card, quantity = delta });
+            }
+            File.WriteAllText(Application.persistentDataPath + "/PlayerCards", JsonMapper.ToJson(answer), Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// In LocalMode this adds one copy of pk_card to the PlayerCards file and reports success.
+        /// StartDestroyCard removes one copy, and reports {"success":false} without touching the
+        /// file when there is no copy to remove.
         /// </summary>
         public IEnumerator StartCreateCard(string pk_card, Action<string> callback)
         {
             if (GlobalConstants.LocalMode)
             {
+                ChangeLocalCardQuantity(pk_card, 1);
                 callback.Invoke("{\"success\":true}");
                 yield return null;
             }
@@ -358,7 +393,7 @@
         {
             if (GlobalConstants.LocalMode)
             {
-                callback.Invoke("{\"success\":true}");
+                callback.Invoke(ChangeLocalCardQuantity(pk_card, -1) ? "{\"success\":true}" : "{\"success\":false}");
                 yield return null;
             }
             else
